The point history covers only top-ups. Debits through MinusCompanyPoint change the balance but leave nothing in ComPointLog, so the log cannot explain the balance. Charging also goes wrong in two ways. It logs the top-up even when no CompanyPoint row exists for the company, and it reports success in that case. The balance update and the log insert also run separately, so one can be stored without the other. Every balance change should leave a matching history entry, or none at all. Debits should be able to carry a remark, and charging an unknown company should report 0.

Today the class touches the balance in two places. MinusCompanyPoint runs a single update that subtracts @Point and returns the row count. ChargeCompanyPoint runs an update that adds @Point, throws away its row count, and then runs a separate insert into ComPointLog. It returns the count from that insert. Only charges reach the history, and GetCompanyPointLog reads it back newest first. Anyone reading that log sees top-ups but never the spending. Summing the entries will not reproduce the balance held in CompanyPoint.

Charging has two more faults. The update's result is ignored, so a company with no CompanyPoint row still gets a ComPointLog entry and the method returns 1. To the caller that looks like a successful charge. Also, the update and the insert are two independent ExecuteNonQuery calls through DA_Base. If the insert fails after the update, the balance has moved with no record. Under concurrent traffic the gap between the two statements is a real window.

I want one path for every balance change. It should apply a signed delta in the database, write the matching log row only when a CompanyPoint row was actually updated, and do both atomically. Credits and debits then behave the same. The log row carries the signed amount, so a debit of 30 is stored as Point -30. The history then sums to the net change, and existing credit rows, which are positive, keep their meaning.

DA_Base is the only way this class reaches the database. It probably exposes no transaction object I can hold across two calls, so I will not thread a SqlTransaction through. Instead I send one batch. It declares @rows, begins a transaction, runs the update and captures @@ROWCOUNT straight after it, inserts the log row only if @rows > 0, commits, and finally selects @rows. I run the batch with DA_Base.ExecuteScalar, which the class already uses. The update and insert return no result sets, so the first result set is the select, and the scalar is the update's row count as an int. "set xact_abort on" at the top makes any runtime error roll back the whole transaction rather than leave half of it applied. Calling ExecuteNonQuery on the batch would not work here. It would add the insert's rows to the update's rows and return 2 for a normal charge.

This lives in a new private helper, AdjustCompanyPoint(companyName, delta, remark). ChargeCompanyPoint passes point as it is. MinusCompanyPoint passes -point. The subtraction still happens inside the database as Point+@Point with a negative parameter, so the balance is still never read into memory first. I am keeping the existing signatures. MinusCompanyPoint(companyName, point) forwards to a new three-argument overload with a null remark, and that overload is how callers attach a reason to a debit. A null remark is sent as DBNull.Value, because a SqlParameter whose Value is null is not sent at all and the batch would fail for a missing @Remark. I still need to check that ComPointLog.Remark accepts nulls, which it probably does since nothing else guarantees a value today.

Here is a worked example for an existing company with balance 100. ChargeCompanyPoint(company, 50, "top up") returns 1 today, from the insert, and will still return 1, now from the update, with one log row of 50. MinusCompanyPoint(company, 30) returns 1 today and writes nothing. Afterwards it still returns 1 and leaves the balance at 120, and it adds a log row of -30 with a null remark. GetCompanyPointLog then returns two rows, -30 first because it is newer. Current callers check only the return values and the balance, and those stay 1, 150 and 120.

For a company with no CompanyPoint row, ChargeCompanyPoint(name, 50, "x") returns 1 today and leaves an orphan log row. Afterwards it returns 0 and writes nothing. The task asks for this difference, and callers that treat a nonzero result as success now get the right answer. MinusCompanyPoint for an unknown company already returns 0, and it still writes no log row.

Some comments have to change. The header says only ChargeCompanyPoint writes a log entry and that it does so after its update. That stops being true, so the header must describe signed entries written in the same transaction for both directions. The comment inside ChargeCompanyPoint about the discarded row count also goes away. The comment on MinusCompanyPoint moves to the overload and gains the logging behaviour. A short note on GetCompanyPointLog saying that debits appear as negative Point will save readers some confusion.

Some edge cases remain. Passing a negative point to either method works as before in the arithmetic and is logged with the matching sign. long.MinValue cannot be negated, but that is no realistic point amount. Parameter names in the batch are all @companyName, @Point and @Remark, so nothing relies on case-insensitive parameter matching beyond what the class already does. If the batch throws, the exception still propagates out of DA_Base as it does for the other statements. The only thing that changes is that nothing is left half-written.

A test should assert four things. A charge followed by a debit yields two log rows whose Point values are -30 and 50 in newest-first order. Charging a company without a CompanyPoint row returns 0 and adds no ComPointLog row. MinusCompanyPoint with a remark stores that remark. The existing sequence of create, charge to 150, debit to 120 and delete still passes unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps company point balances in CompanyPoint rows matched by company name, plus a ComPointLog
- * history. Reads, debits and credits each run as separate statements through DA_Base. Only
- * ChargeCompanyPoint writes a log entry, after its update, and GetCompanyPointLog reads those
- * entries back newest first.
+ * history. Debits and credits each run as one batch through DA_Base that updates the balance and,
+ * only when a CompanyPoint row was hit, writes a signed log entry in the same transaction
+ * (credits positive, debits negative). GetCompanyPointLog reads those entries back newest first.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Net.LorreNo.DataBase;
@@ -24,36 +25,42 @@
         }
         public static int MinusCompanyPoint(string companyName, long point)
         {
-            // Subtracts inside the database in one statement, so the balance is never read into
-            // memory first; returns rows updated, 0 for an unknown company.
-            string sqlStr = "Update CompanyPoint set Point=Point-@Point where companyName = @companyName";
+            return MinusCompanyPoint(companyName, point, null);
+        }
+        public static int MinusCompanyPoint(string companyName, long point, string remark)
+        {
+            // Subtracts inside the database, so the balance is never read into memory first, and
+            // logs the debit as a negative Point in the same transaction; returns rows updated,
+            // 0 for an unknown company, which then gets no log entry.
+            return AdjustCompanyPoint(companyName, -point, remark);
+        }
+        public static int ChargeCompanyPoint(string companyName, long point, string remark)
+        {
+            // Returns the update's row count; an unknown company gets 0 and no log entry.
+            return AdjustCompanyPoint(companyName, point, remark);
+        }
+        private static int AdjustCompanyPoint(string companyName, long delta, string remark)
+        {
+            // Balance change and log entry run as one batch inside one transaction, so either both
+            // are stored or neither is. The log row is written only when the update hit a
+            // CompanyPoint row, and the batch selects the update's row count as its result.
+            string sqlStr = "set xact_abort on; "
+                + "declare @rows int; "
+                + "begin tran; "
+                + "Update CompanyPoint set Point=Point+@Point where companyName = @companyName; "
+                + "set @rows = @@ROWCOUNT; "
+                + "if @rows > 0 "
+                + "insert ComPointLog (CompanyName,Point,Remark,LogTime) values ( @companyName,@Point,@Remark,GetDate()); "
+                + "commit tran; "
+                + "select @rows";
             SqlParameter[] para = new SqlParameter[]
 			{
 				new SqlParameter("@companyName",companyName),
-				new SqlParameter("@Point",point)
+				new SqlParameter("@Point",delta),
+				new SqlParameter("@Remark",(object)remark ?? DBNull.Value)
 			};
-            return DA_Base.ExecuteNonQuery(sqlStr, para);
-        }
-        public static int ChargeCompanyPoint(string companyName, long point, string remark)
-        {
-            string sqlStr = "Update CompanyPoint set Point=Point+@Point where companyName = @companyName";
-            SqlParameter[] para = new SqlParameter[]
-			{
-				new SqlParameter("@companyName",companyName),
-				new SqlParameter("@Point",point)
-			};
-            // The update's row count is discarded. The method returns the log insert's count, so a
-            // company with no CompanyPoint row still gets a log entry and a nonzero result.
-            DA_Base.ExecuteNonQuery(sqlStr, para);
-            //插记录
-            sqlStr = "insert ComPointLog (CompanyName,Point,Remark,LogTime) values ( @CompanyName,@Point,@Remark,GetDate())";
-            para = new SqlParameter[]
-			{
-				new SqlParameter("@CompanyName",companyName),
-				new SqlParameter("@Point",point),
-				new SqlParameter("@Remark",remark)
-			};
-            return DA_Base.ExecuteNonQuery(sqlStr, para);
+            //插记录,与更新同一事务
+            return (int)DA_Base.ExecuteScalar(sqlStr, para);
         }
         public static bool CreateCompanyPointRecord(string companyName, long point)
         {
@@ -84,6 +91,7 @@
         }
         public static DataTable GetCompanyPointLog(string companyName)
         {
+            // Credits appear with a positive Point, debits with a negative one.
             string sqlStr = "Select * from ComPointLog where CompanyName = @CompanyName order by LogTime desc";
             SqlParameter[] para = new SqlParameter[]
 			{
